The root-CRL revocation test runs its OpenSSL setup without checking whether it worked. If it fails, the test later reports a misleading revocation result, and a partial setup may never be undone. A cache folder that was never written also crashes the second clear-out. The test should fail at the setup step, and always restore the PKI.

LaIntermediaSeCompruebaEnLaCrlDeLaRaiz changes the PKI through Pki before its try block. It backs up the root CRL and index, revokes the intermediate and regenerates the root CRL. Pki starts bash, waits, and throws away the exit code, as its own summary says. If openssl is missing, bash exits with 127 after the cp steps succeed. The test goes on as if the intermediate were revoked. The first assertion then expects 1 but probably gets 2, the good code for "Firmante Prueba". That failure points at the revocation service instead of the broken setup. Because the call sits outside try, a throw inside it, or an exit code check added there, would also skip the finally that moves the backups back.

My fix makes Pki return the process exit code and wraps the Process in a using block. The setup call moves inside try and is asserted against 0. A non-zero code now stops the test with Assert.Equal(0, 127) before any revocation assertion. The finally still runs and restores whatever the cp steps backed up. If the backup never happened, the mv fails quietly under the existing 2>/dev/null and the PKI is left as it was. The finally keeps calling Pki as a statement and ignores the result. A throw there would hide the real failure, and its mv is harmless when there is nothing to restore. I considered making Pki throw by itself, but that would break the finally in exactly that case.

The second clear-out, after stopping the CRL server, calls Directory.Delete(cache, true) without the Directory.Exists guard used everywhere else. If the first validation wrote no cache, for example because the service keeps it elsewhere or failed early, this throws DirectoryNotFoundException. That happens before the error-code check even runs. Guarding it the same way as the other deletes covers that edge.

The exit-code assertion only covers the setup command, so the test's revocation checks are unchanged. Under a working PKI the setup gives 0 and the expected values stay 1 and 3.

@@ -112,17 +112,18 @@
         // Local CRL cache; deleting it forces the service to download the CRL again.
         string cache = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Firmar", "CRL");
         var servicio = new ServiceEstadoCertificado();
-        // Backs up the root CRL and index, revokes the intermediate and writes a new root CRL in
-        // DER form.
-        Pki("cp crl/root.crl root.crl.bak && cp root/index.txt root.index.bak && openssl ca -config openssl.cnf -name root_ca -revoke inter.crt && openssl ca -config openssl.cnf -name root_ca -gencrl | openssl crl -outform DER -out crl/root.crl");
         try
         {
+            // Backs up the root CRL and index, revokes the intermediate and writes a new root CRL in
+            // DER form. It runs inside try so a partial failure is still undone by finally, and a
+            // non-zero exit code stops the test before it asserts against an unchanged PKI.
+            Assert.Equal(0, Pki("cp crl/root.crl root.crl.bak && cp root/index.txt root.index.bak && openssl ca -config openssl.cnf -name root_ca -revoke inter.crt && openssl ca -config openssl.cnf -name root_ca -gencrl | openssl crl -outform DER -out crl/root.crl"));
             if (Directory.Exists(cache)) Directory.Delete(cache, true);
             Assert.Equal(1, servicio.ValidarEstadoCer(Entorno.X509("Firmante Prueba")));
             // With the CRL server stopped and the cache cleared, the root CRL can't be fetched, so
             // the expected result turns to the error code.
             Entorno.Servidor("stop-crl");
-            Directory.Delete(cache, true);
+            if (Directory.Exists(cache)) Directory.Delete(cache, true);
             Assert.Equal(3, servicio.ValidarEstadoCer(Entorno.X509("Firmante Prueba")));
         }
         finally
@@ -136,11 +137,17 @@
     }
 
     /// <summary>
-    /// Runs the command through bash inside $PKI_DIR, hides stderr and waits for it to end. The
-    /// exit code isn't checked.
+    /// Runs the command through bash inside $PKI_DIR, hides stderr, waits for it to end and
+    /// returns its exit code, which is 0 only if every step of the command succeeded.
     /// </summary>
-    static void Pki(string orden) =>
-        System.Diagnostics.Process.Start("bash", "-c \"cd $PKI_DIR && (" + orden + ") 2>/dev/null\"").WaitForExit();
+    static int Pki(string orden)
+    {
+        using (var proceso = System.Diagnostics.Process.Start("bash", "-c \"cd $PKI_DIR && (" + orden + ") 2>/dev/null\""))
+        {
+            proceso.WaitForExit();
+            return proceso.ExitCode;
+        }
+    }
 
     [Fact]
     public void SinTsaYConLaHoraLocalAceptadaFirmaSinToken()
